Refrigerant designations are handled as plain text, so their numbers are misread. IsR22 reports true for "R227EA", which is a different refrigerant, and sorted refrigerants come out as R1234yf, R134a, R22. Sorting also throws when two entries share a designation and the deciding name slot is empty.

IsR22 and IsR507 should only accept their number as a whole, in any case and with letters still allowed after it. Refrigerants should sort by designation number, then by what follows it, then by the first four names as now. Missing designations or names should sort first instead of throwing.

Two things in this class read a designation as bare characters where a person reads a number. IsR22 upper-cases the designation and looks for "R22" anywhere in it, and the comment above it admits that "R227EA" reports true as well. CompareTo hands the two designations to string comparison, which works through the digits one by one. Both come from the same cause: neither of them knows where the number in a designation ends.

The IsR22 result matters more, because it is wrong rather than merely awkward. For "R227EA", IndexOf("R22") returns 0, the test is >= 0, and the property says true. Any code that branches on IsR22 probably then treats a different refrigerant as R22. IsR507 has the same shape, since its search text also ends in a digit, so a longer number that starts with 507 would slip through. I correct both, because leaving one behind would keep the same trap under another name.

The remaining Is… properties search for text that ends in a letter, such as "R407G". The letter already forces the number to end where it should, so a longer number cannot match by accident. I leave those alone. Rewriting them for uniformity would touch results that are right today and gain nothing.

For the two that change, the smallest correct rule is the same upper-cased search plus the condition that no further digit follows. Demanding that the whole designation equals "R22" or "R507" would be simpler to read, but it would reject "R507A", which IsR507 accepts now and should keep accepting. A negative lookahead for a digit keeps letters, separators and surrounding text acceptable and removes only the longer numbers. So "R22" and "r22" stay true, "R227EA" becomes false, and "R507A" stays true.

I also keep the ToUpper call on the field itself. A null designation therefore still throws from these two properties, as it does now. Whether a refrigerant with no designation should quietly answer false is a separate question, and I do not want to settle it as a side effect of a matching fix.

The ordering needs more work. Take R22, R134a, R290, R404A and R1234yf. The present comparison puts R1234yf first, because after "R1" the 2 is smaller than the 3 of R134a, and the list runs R1234yf, R134a, R22, R290, R404A. Someone looking for R22 in a selection list expects it at the top. Comparing by number gives R22, R134a, R290, R404A, R1234yf.

RawNumber looks like the obvious tool for that, but it is a poor sort key. Its comment says that a designation without digits yields an empty string, which Convert.ToInt32 rejects, so a single odd row would make an entire sort fail. A very long run of digits would overflow as well. I leave RawNumber exactly as it is and split the designation separately for ordering: the text before the first digit, the first run of digits, and everything after it. An absent part is simply empty.

The digits do not need converting at all. Once leading zeros are gone, the longer run is the larger number, and two runs of equal length compare correctly character by character. "22" has two digits and "134" has three, so R22 comes before R134a, with no exception or size limit to think about. A designation without digits has an empty run and lands ahead of numbered ones with the same leading text.

The leading text comes first in the order, so entries that do not begin with R stay grouped rather than being mixed in by number. It needs some care, though. If it were compared with case, "r22" and "R134a" would differ on their first letter and every lower-case entry would form its own block. I therefore ignore case there, and I trim trailing spaces and hyphens so that "R-22" sits next to "R22". The part after the number also ignores case at first, and the complete designations act as the last tie-breaker. Two different spellings such as "R404a" and "R404A" thus still get a definite order instead of being treated as the same.

The names are the other half of CompareTo. Today each level checks two slots with == and calls CompareTo on this side's string where they differ, while the fourth slot is compared without any check. Two R290 entries with no names at all pass the first three checks, since null equals null, and then call CompareTo on a null fourth name, which throws. Even comparing such an object with itself fails, and a sort routine is entitled to do that. Having fewer than four names is presumably ordinary for a refrigerant.

The static string.Compare accepts null on either side and places it before any text, so a short loop over the slots replaces the nesting. Two nameless R290 entries then compare as 0. If both have the same first name and the second slots hold null and "B", the result is negative one way and positive the other, where now one direction throws. For the documented case of "A" against "B" the result stays negative. The loop stops after four slots because the order is defined on four today, and bringing in the rest would be another visible change with no need behind it.

A null designation gets the same treatment inside the comparison. At present it throws when the other side has a value, and falls through to the names when both are null. With the split it counts as empty, the final tie-breaker puts null before an empty string, and two nulls still go on to the names. Passing something that is not a VapRefrigerant still fails as it does now, because rhs is null when its designation is read.

CompareTo is called elsewhere in the program, for instance with y1.CompareTo(y2) == 0 in the air-cooled condenser refrigerant class. If those operands are refrigerants, which still has to be checked, the test for zero keeps its meaning: the same designation and the same first four names give 0, and a differing designation or name still decides the order. What such a caller would notice is the sequence. Equality and hashing go by the ID alone, as the header says, so they play no part in this.

Several comments describe the old behaviour and must follow: the file header, the remark on the constants, the one inside IsR22 and the summary on CompareTo. Tests should pin IsR22 for "R22", "r22" and "R227EA", and IsR507 for "R507A". For ordering they should cover the five-entry list above, a designation without digits, mixed case, "R-22" beside "R22", and nameless entries compared in both directions and with themselves. Swapping the operands should always flip the sign, which is worth asserting for every pair in the list.

@@ -1,10 +1,11 @@
 /*
  * A data object for a refrigerant row: an ASHRAE designation, a temperature-glide flag and ten
  * name slots stored as Name01 to Name10. Load, Store(row) and the public Store follow the shared
- * updater pattern. The Is… properties test the designation by case-insensitive substring.
- * RawNumber and RawVariation take the designation apart with regular expressions, and DisplayName
- * prefers the first name. Equality and hashing use the ID only, while ordering uses the
- * designation and the first four names.
+ * updater pattern. The Is… properties test the designation by case-insensitive substring; IsR22
+ * and IsR507 also require the number to end there. RawNumber and RawVariation take the
+ * designation apart with regular expressions, and DisplayName prefers the first name. Equality
+ * and hashing use the ID only, while ordering uses the designation, by number rather than digit
+ * by digit, and the first four names.
  */
 using System;
 using System.Data;
@@ -21,7 +22,8 @@
 	{
 		/// <summary>
 		/// Exact-case designation constants. The Is… properties below do not use them; they match
-		/// upper-cased substrings instead.
+		/// upper-cased substrings instead, and IsR22 and IsR507 accept their number only as a
+		/// whole.
 		/// </summary>
 		public struct WellKnownAshrae
 		{
@@ -143,7 +145,8 @@
 		{
 			get
 			{
-				return this._ashrae.ToUpper().IndexOf("R507") >= 0;
+				// "R507A" matches as well, a longer number does not.
+				return ContainsWholeNumber("R507");
 			}
 		}
 
@@ -159,9 +162,8 @@
 		{
 			get
 			{
-				// A substring test, so any designation that contains "R22", such as "R227EA", also
-				// reports true.
-				return this._ashrae.ToUpper().IndexOf("R22") >= 0;
+				// The number must end after "R22", so "R227EA" reports false.
+				return ContainsWholeNumber("R22");
 			}
 		}
 
@@ -250,6 +252,57 @@
 		/// with no digits yields an empty string, which Convert.ToInt32 rejects.
 		/// </summary>
 		public int RawNumber => Convert.ToInt32(Regex.Match(Ashrae, @"\d+").Groups[0].Value);
+
+		/// <summary>
+		/// Case-insensitive search for an upper-case text that ends in a number. No further digit
+		/// may follow, but letters may. A null designation throws here.
+		/// </summary>
+		private bool ContainsWholeNumber(string text)
+		{
+			return Regex.IsMatch(this._ashrae.ToUpper(), text + "(?![0-9])");
+		}
+
+		/// <summary>
+		/// Splits a designation into the text before the first digit, the first run of digits
+		/// without leading zeros, and the rest: "R-134a" gives "R", "134" and "a". Absent parts
+		/// are empty.
+		/// </summary>
+		private static string[] SplitDesignation(string ashrae)
+		{
+			var match = Regex.Match(
+				ashrae ?? string.Empty,
+				"^([^0-9]*)([0-9]*)(.*)$",
+				RegexOptions.Singleline);
+			return new[]
+			{
+				match.Groups[1].Value.TrimEnd(' ', '-'),
+				match.Groups[2].Value.TrimStart('0'),
+				match.Groups[3].Value
+			};
+		}
+
+		private static int CompareDesignations(string lhs, string rhs)
+		{
+			var l = SplitDesignation(lhs);
+			var r = SplitDesignation(rhs);
+
+			var result = string.Compare(l[0], r[0], StringComparison.CurrentCultureIgnoreCase);
+			if (result == 0)
+			{
+				// Without leading zeros, the longer run of digits is the larger number.
+				result = l[1].Length.CompareTo(r[1].Length);
+			}
+			if (result == 0)
+			{
+				result = string.CompareOrdinal(l[1], r[1]);
+			}
+			if (result == 0)
+			{
+				result = string.Compare(l[2], r[2], StringComparison.CurrentCultureIgnoreCase);
+			}
+			// Different spellings of the same designation still get a definite order.
+			return result != 0 ? result : string.Compare(lhs, rhs);
+		}
 
 		/// <summary>
 		/// Takes the letters at the end: "R1234yf" gives "yf", "R404A" gives "A", and "R744" gives
@@ -323,31 +376,20 @@
 		#region IComparable Members
 
 		/// <summary>
-		/// Designations are compared with ordinal ==, then Names[0] to Names[3] in turn; Names[4]
-		/// to Names[9] never affect the order. Example: both "R290", equal first names, second
-		/// names "A" and "B" give a negative result. A null name on this side at the deciding slot
-		/// throws.
+		/// Designations are compared by their number, so "R22" comes before "R134a", then
+		/// Names[0] to Names[3] in turn; Names[4] to Names[9] never affect the order. Example:
+		/// both "R290", equal first names, second names "A" and "B" give a negative result. A null
+		/// designation or name sorts before any other.
 		/// </summary>
 		public int CompareTo(object obj)
 		{
 			var rhs = obj as VapRefrigerant;
-			if (this._ashrae == rhs._ashrae)
-			{
-				if (this._names[0] == rhs._names[0])
-				{
-					if (this._names[1] == rhs._names[1])
-					{
-						if (this._names[2] == rhs._names[2])
-						{
-							return this._names[3].CompareTo(rhs._names[3]);
-						}
-						return this._names[2].CompareTo(rhs._names[2]);
-					}
-					return this._names[1].CompareTo(rhs._names[1]);
-				}
-				return this._names[0].CompareTo(rhs._names[0]);
-			}
-			return this._ashrae.CompareTo(rhs._ashrae);
+			var result = CompareDesignations(this._ashrae, rhs._ashrae);
+			for (int i = 0; result == 0 && i < 4; ++i)
+			{
+				result = string.Compare(this._names[i], rhs._names[i]);
+			}
+			return result;
 		}
 
 		#endregion
